Listing the users under a manager only returns the first level: anyone reporting to a subordinate is missed, so talk cannot reach a whole reporting tree in one call. Callers should be able to ask for every level below a user, while today's single-level listing keeps working unchanged.

GetTalkUserList binds @user_id and runs "select user_id from [user] where user_up=@user_id". Its own comment says it covers only the direct level. Anyone who wants everyone under a user today has to call it again for each returned id. Each of those calls clears and rebinds the shared db.comm, which makes the pattern clumsy and chatty.

I want to keep the existing one-argument signature and its result exactly as they are, because it is already relied on for direct reports. I will add an overload that takes a bool saying whether to include all levels, and have the one-argument version delegate with false. I could loop in C# over the DataView results instead. I prefer a recursive common table expression in a single statement. It keeps the single-statement pattern the rest of this class follows, and it avoids re-entering the shared command while a previous result is still in use. When the flag is false, the overload runs the same select text as today.

Take a chain where B has user_up A and C has user_up B. GetTalkUserList("A") returns only B, both before and after the change. GetTalkUserList("A", true) returns B and C. GetTalkUserList("A", false) returns just B.

The recursive query seeds the result with the direct reports, then repeatedly joins [user] on user_up equal to an already found user_id. A well-formed tree, where each user has one user_up, yields each descendant once. If the data contains a cycle, SQL Server stops at its default recursion limit and raises an error instead of looping forever. That seems acceptable for malformed hierarchy data. The statement begins with "with". It is the only statement in the command text, so no leading semicolon is needed. The file's header comment describes the lookup as direct subordinates only and says every method clears the parameters. Both become inexact with a delegating overload, so I will reword it. A test should build a three-level chain and check two things: the one-argument call still returns only the direct level, and the true overload returns both levels.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads messages in the talk table, and also looks up pending answered entries in
- * notebook and direct subordinates in user. Every method clears the shared command's parameters
- * before binding its own, then returns a DataView or runs a single statement.
+ * notebook and subordinates in user, either the direct level or every level below. Each
+ * statement is bound after clearing the shared command's parameters and either fills a DataView
+ * or runs on its own.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,24 @@
 /// <returns></returns>
         public DataView GetTalkUserList(string user_id)
         {
+            return GetTalkUserList(user_id, false);
+        }
+
+        /// <summary>
+        /// 根据user_id，可包含所有下级
+        /// </summary>
+        /// <param name="user_id">上级id</param>
+        /// <param name="allLevels">true时包含间接下级</param>
+        /// <returns></returns>
+        public DataView GetTalkUserList(string user_id, bool allLevels)
+        {
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@user_id", user_id);
-            // Lists users whose user_up equals the given id, which covers only the direct level
-            // below it.
-            string sql = "select user_id from [user] where user_up=@user_id";
+            // Without allLevels only users whose user_up equals the given id are listed; with it
+            // the walk continues down through every level below them.
+            string sql = allLevels
+                ? "with sub(user_id) as (select user_id from [user] where user_up=@user_id union all select u.user_id from [user] u inner join sub s on u.user_up=s.user_id) select user_id from sub"
+                : "select user_id from [user] where user_up=@user_id";
             return db.getDataView(sql);
         }
 
